The boom box plus-one bonus always plays its whole sequence. Every symbol gets its own one-second wait before its trail, another wait follows the last one, and the game has no way to cut this short for a player who has seen it before. Let the game ask a running bonus to skip ahead, and tell it whether the request was taken. The step already playing may finish. After that, every symbol still outstanding must be counted exactly once, have its landing animation turned off, and the bonus must end. Runs without a request must play as they do today.

The bonus moves through a fixed cycle, which the constructor comment describes as wait, animation, change text and back to wait, once per reel with a plus-one symbol. Nothing in that cycle listens to the outside. The wait step adds 1000 to its entry time, queues a dummy action there, and its update moves on to the animation only when the timer reports that its actions are complete. A player who taps to hurry things along has no effect, because there is nothing for the game to call.

The cost is easy to work out. With symbols on reels 1, 2 and 3, the cycle enters the wait before each symbol and once more after the last, because the bonus only ends when the animation update finds the reel cursor at 4. That is four waits of 1000 ms, so 4000 ms of standing still before any trail is counted. For a bonus that can come up repeatedly during free spins, that is a long time to hold somebody who wants to carry on.

The thing I must not break is the count. Each plus-one symbol is worth a free game, so a skip cannot simply kill the sequence: whatever has not been shown yet still has to be awarded, and whatever has already been awarded must not be awarded again. The reel cursor already holds that knowledge. Reels below it are done, and the reel it points at and those above it up to 3 are still open, as long as I look at it at the right moment.

The right moment is the end of the wait. When the wait update runs, the previous symbol has been through the change text step and the cursor has moved on, so nothing is half counted. If I acted in the middle of the animation step instead, the current symbol would be in flight and not yet counted, and I would need a separate rule for it. Acting only at the end of a wait lets the symbol in flight finish along its normal path.

So the request itself only records a flag. SkipRemainingSymbols sets _bSkipRequested while _bBonusInProgress is true and returns that same progress flag, so the game can tell whether the tap was used here or should go to something else. The wait update then picks between two ways out: with a request pending it counts what remains and ends, and otherwise it switches to the animation substate exactly as it does now.

I considered reacting at once and leaving the wait before its timer is done. That feels snappier, but it would abandon an action still queued on _sprite_BonusDummyTimer, and the base class owns that timer. Whether it clears leftovers between runs still has to be checked, and I would rather not depend on it. Letting the queued action complete costs at most the remainder of one 1000 ms wait, which is a fair price for never leaving the timer in an odd state.

A wait that starts after the request is a different matter, because nothing is queued yet. There I leave out the extra 1000 and queue the dummy action at the entry time itself. If the player taps while a trail is flying, that symbol lands and is counted, and the following wait is over as soon as the timer passes its entry time. Without this the player would tap, watch the trail finish and then still sit through a full second of nothing.

Another approach would be to keep the sequence and shorten its timings, a sort of fast mode. That still makes the player watch every symbol, and it means choosing new durations that have to match the particle effects and sounds. Counting the rest in one go is closer to what somebody tapping to skip expects, and it leaves the normal pacing alone.

CountRemainingReels walks the cursor from where it stands up to 3. For each reel that has an entry in PlusOneFreeGameSymolMidPositions it turns off the landing animation and increments the total, and reels without an entry are passed over. It always leaves the cursor at 4, the same value the ordinary ending sees. The handlers are the ones the game already attaches, IncrementTotalBoomBoxFreeGameCount and TurnOffPlusOneLandingAnimation, so the skipped symbols go through the same code as the shown ones. They can now be called several times within one frame; a plain counter probably takes that well, but it is worth checking that the increment handler does not start an effect that expects to run alone.

Ending the bonus now happens from two places, so I pull the shutdown out of the animation update into EndBonus. The order inside it matters and stays as it is: the progress flag goes false first, then the trail and land sprites have their particles killed and are set to null, and finally the substate becomes -1. Copying that block into the wait update would work today, but two copies of a teardown that nulls sprites would sooner or later drift apart.

Take symbols on all three reels and a request 200 ms into the first wait. At present there is no request to make, so all four waits and three trails play. With the new lines the first wait runs to its 1000 ms, then reels 1, 2 and 3 are counted together, three increments in all, the cursor reaches 4 and the bonus ends. No trail is played, and the total is the same three that the full sequence gives.

Now take symbols on reels 1 and 3 and a request while the first trail is flying. The animation update sees cursor 1, not 4, and goes to the change text step as before, so reel 1 is counted there. The next wait adds no delay. When it completes the cursor is at 2, which has no entry and is passed over, then reel 3 is counted. That makes two increments, one per symbol, where today a second full wait and a second trail would stand between them.

The edges follow from the same rule. A request during the last wait, with the cursor already at 4, counts nothing and just ends the bonus. Asking twice only sets the flag again. A request when no bonus is running returns false and changes nothing. InitBonus clears the flag, since the same instance is set up again for each run and an old request must not swallow the next bonus.

A test should attach counting delegates and compare the total after a skip with the number of entries in the dictionary, for a request in the first wait, during a trail and in the final wait. It should check that the landing animation is turned off once per symbol with the right reel ID, that a fresh InitBonus after a skipped run plays normally, and that a run with no request still adds 1000 to every wait. Wiring the request to a tap is up to the game class, and until that is done players see no difference.

@@ -38,6 +38,9 @@
 		// Bonus in progress flag
 		private bool _bBonusInProgress;
 		
+		// Skip requested flag. Set by SkipRemainingSymbols, acted on at the end of a "wait" substate
+		private bool _bSkipRequested;
+		
 		// The sound played along with the trail
 		private PhantomSample _sample_trailSoundToPlay;
 		
@@ -75,7 +78,8 @@
 			// Set the substates in the dictionary
 			bonusUpdateFuncs.Add(SUBSTATE_WAIT, (Action)UpdateAddFreeGameWaitSubstate);
 			// Each substate ID needs both an enter and an update entry. The cycle is WAIT ->
-			// ANIMATION -> CHANGE_TEXT -> WAIT once per reel with a plus-one symbol.
+			// ANIMATION -> CHANGE_TEXT -> WAIT once per reel with a plus-one symbol. A skip request
+			// leaves the cycle early, at the end of a WAIT.
 			bonusUpdateFuncs.Add(SUBSTATE_ANIMATION, (Action)UpdateAddFreeGamesAnimationSubstate);
 			bonusUpdateFuncs.Add(SUBSTATE_CHANGE_FREE_GAMES_AMOUNT_TEXT, (Action)UpdateAddFreeGameChangeTextSubstate);
 		}
@@ -103,6 +107,23 @@
 		}
 		
 		/// <summary>
+		/// Asks the running bonus to skip ahead. The wait or trail that is already playing finishes
+		/// first. All plus one free games symbols that are left are then counted at once and the
+		/// bonus ends.
+		/// </summary>
+		/// <returns>True if the bonus is running and took the request, false otherwise.</returns>
+		public bool SkipRemainingSymbols()
+		{
+			// Only a running bonus has symbols left to skip
+			if(_bBonusInProgress == true)
+			{
+				_bSkipRequested = true;
+			}
+			
+			return _bBonusInProgress;
+		}
+		
+		/// <summary>
 		/// Inherited from the MichaelJacksonIconWhiteOrBlackBonus base class. Initalizes objects that will be
 		/// used during the bonus.
 		/// </summary>
@@ -113,6 +134,9 @@
 			
 			// The bonus has started
 			_bBonusInProgress = true;
+			
+			// A skip request only applies to the run it was made in
+			_bSkipRequested = false;
 			
 			// Start with the first reel when running the bonus. Reels 1-3 are used
 			_iCurrentReelID = 1;
@@ -150,10 +174,14 @@
 		/// <param name="fTime">The time the substate starts at.</param>
 		private void EnterAddFreeGameWaitSubstate(float fTime)
 		{
-			// Wait one second before starting the particle animation
-			fTime += 1000;
-			// The only queued action is one second past the entry time, so the wait ends once the
-			// bonus timer passes it.
+			// Wait one second before starting the particle animation. After a skip request there is
+			// no animation left to wait for.
+			if(_bSkipRequested == false)
+			{
+				fTime += 1000;
+			}
+			// The only queued action is one second past the entry time, or at the entry time when
+			// skipping, so the wait ends once the bonus timer passes it.
 			_sprite_BonusDummyTimer.QueueDummyAction(fTime, 0);
 		}
 		
@@ -165,9 +193,61 @@
 			// The wait time is over
 			if(_sprite_BonusDummyTimer.ActionsComplete() == true)
 			{
-				// Start the bonus
-				SwitchToSubstate(SUBSTATE_ANIMATION);
-			}
+				if(_bSkipRequested == true)
+				{
+					// Count everything that has not been shown yet, then stop
+					CountRemainingReels();
+					EndBonus();
+				}
+				else
+				{
+					// Start the bonus
+					SwitchToSubstate(SUBSTATE_ANIMATION);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Counts the plus one free games symbols from the current reel up to reel 3 without
+		/// playing their trails. Leaves the current reel at 4, as a fully played bonus does.
+		/// </summary>
+		private void CountRemainingReels()
+		{
+			// Reels before the current one were already counted by the "change text" substate
+			while(_iCurrentReelID <= 3)
+			{
+				if(PlusOneFreeGameSymolMidPositions.ContainsKey(_iCurrentReelID))
+				{
+					// Do for this symbol what the animation and change text substates would do
+					turnOffLandingAnimation(_iCurrentReelID);
+					incrementTotalFreeGameCount();
+				}
+				
+				_iCurrentReelID++;
+			}
+		}
+		
+		/// <summary>
+		/// Stops the bonus and releases its particle sprites. InitBonus must be called again before
+		/// the next run.
+		/// </summary>
+		private void EndBonus()
+		{
+			// Stop the bonus. The flag goes false before the sprites are released, so UpdateBonus
+			// and Draw stop touching them first.
+			_bBonusInProgress = false;
+			
+			// Destroy the unneeded particle and sprites
+			_sprite_PlusOneTrail.KillParticles();
+			_sprite_PlusOneTrail.nullPointers();
+			_sprite_PlusOneTrail = null;
+			
+			_sprite_PlusOneLand.KillParticles();
+			_sprite_PlusOneLand.nullPointers();
+			_sprite_PlusOneLand = null;
+			
+			// Stop the substates
+			SwitchToSubstate(-1);
 		}
 		
 		/// <summary>
@@ -235,25 +315,8 @@
 				// If there are no more reels with free games symbols
 				if(_iCurrentReelID == 4)
 				{
-					// Stop the bonus
-					_bBonusInProgress = false;
-					
-					// Destroy the unneeded particle and sprites
-					_sprite_PlusOneTrail.KillParticles();
-					// Reaching 4 is the only exit of the cycle. The sprites are released only
-					// after _bBonusInProgress is false, so UpdateBonus and Draw stop touching them
-					// first.
-					_sprite_PlusOneTrail.nullPointers();
-					_sprite_PlusOneTrail = null;
-					
-					// After this, InitBonus must be called again before the next run, because
-					// UpdateAddFreeGameChangeTextSubstate and Draw use this sprite.
-					_sprite_PlusOneLand.KillParticles();
-					_sprite_PlusOneLand.nullPointers();
-					_sprite_PlusOneLand = null;
-					
-					// Stop the substates
-					SwitchToSubstate(-1);
+					// Reaching 4 is the only exit of the cycle when no skip was requested
+					EndBonus();
 				}
 				else
 				{
